The drop area over-promises on drags. Any drag that carries files turns the border to the accent highlight and shows the copy cursor. That includes a lone text document or spreadsheet, which the tab cannot load. It also includes drags made while a popup dialog is open, and in that case the drop is ignored outright. The user gets a "yes, drop here" signal, releases, and nothing happens.

The drop area should only highlight and show the copy cursor when the drop would actually be taken. That means the payload holds at least one folder, supported image or video, or supported archive, and no popup is open. Otherwise the drag should look refused.

The drag handlers decide what to show from one test only: whether the data object reports `DataFormats.FileDrop`. `DropArea_DragEnter` paints the `AccentBrush` border at 3 px whenever that format is present. `DropArea_DragOver` sets `DragDropEffects.Copy` on the same condition. Neither looks at what the paths are, and neither looks at the popup state.

`DropArea_Drop` is stricter. It returns immediately when `IsPopupOpen()` is true. So the feedback during the drag and the behaviour on release already disagree inside this file.

The popup case is the clearest. While a gate alert or another dialog is shown, the user can drag a photo over the tab and see the highlight and the copy cursor. On release the handler throws the drop away. The drag UI told them one thing and the code did another.

The second gap is the payload itself. The class already states what it can load. `SupportedExtensions` lists the image and video types. `ArchiveExtensions` lists the archives that get extracted. The drop comment says folders are passed to `AddPaths` too. A drag of `notes.txt` matches none of these, yet it gets the full "accepted" treatment. Whatever `AddPaths` does with such a path, the drop area should not have invited it.

I want the drag feedback to follow the same rules the tab uses to accept files. A payload is acceptable when at least one path is an existing directory, or has an extension found in `SupportedExtensions` or `ArchiveExtensions`. On top of that, no popup may be open. When both hold, the border highlights and the cursor is Copy. Otherwise the border stays idle and the effect is `DragDropEffects.None`.

I compare extensions after `ToLowerInvariant()`. Both tables are lower-case, and camera files often arrive as `.JPG` or `.HEIC`.

Mixed payloads are deliberately accepted. Dragging `a.txt` and `b.png` together still counts as droppable. The drop handler keeps passing the full `droppedPaths` array to `AddPaths`, exactly as today, so any filtering or reporting that `AddPaths` does for individual entries is untouched. I am not narrowing what `AddPaths` receives. I am only stopping the drop area from advertising drags that contain nothing loadable at all.

When the last `DragOver` reports `None`, the OLE drag loop ends with a leave rather than a drop. So payloads with nothing loadable simply never reach `DropArea_Drop`, and I do not need a second payload check there.

`DragOver` fires on every mouse move. Running `Directory.Exists` for each dropped path on every move is wasteful, and on a slow network share it could stutter the cursor. So I evaluate the payload once in `DragEnter` and keep the result in a field. `DragOver` then combines the cached answer with a fresh `IsPopupOpen()` check, which is cheap.

WPF raises `DragEnter` again whenever the cursor crosses into a child element, and those events bubble to this handler. The cached value is therefore recomputed at each boundary, so it cannot go stale within a drag. For the same reason I do not clear it in `DragLeave`. If a leave and an enter at a child boundary arrived in an unexpected order, clearing it there could make `DragOver` refuse a valid drag. I only reset it in `DropArea_Drop`, once the drag is over.

The border code appears three times today, once each in enter, leave and drop, with the two brush keys and the 2 px / 3 px widths repeated. Since `DragEnter` now has to choose between the two states, I fold that into one small helper that takes a bool. Leave and drop call it with false, so the idle border and the "restore before the popup check" ordering stay as they are.

The comment about `FindResource` throwing on a missing key moves into the helper, because the helper now resolves both keys. The comment in `DragOver` about which cursor non-file data shows must also say that file drops with nothing loadable get the no-drop cursor.

`DragEnter` also starts setting `e.Effects` and `e.Handled`. Otherwise the first frame of the drag would show the default effect before the first `DragOver` corrects it.

Some worked inputs. Dropping `notes.txt` today gives the accent 3 px border, the Copy cursor and a call to `AddPaths` with that one path. Afterwards `Path.GetExtension` gives `.txt`, which is in neither table, and it is not a directory. So the border stays at the idle brush and 2 px, the cursor is None, and no drop arrives.

`Photo.JPG` lowers to `.jpg`, which is in `SupportedExtensions`, so it highlights exactly as before. A folder path passes through `Directory.Exists`. `clip.mkv` and `pack.rar` hit the video and archive tables respectively.

With a popup open, a drag of `Photo.JPG` used to highlight and then be discarded. Now it shows the idle border and the None cursor from the start.

Edge cases: `GetData` can return something other than a `string[]`, which I treat as not acceptable. Empty strings and extension-less names are skipped rather than rejecting the whole payload. Non-file drags behave as before: no highlight and the no-drop cursor.

The helper uses only `DataFormats`, `Directory`, `Path`, `Array.IndexOf` and the two existing tables. It needs no new import. It takes the `DragEventArgs` directly, which avoids naming an `IDataObject` type that might be ambiguous in this project.

A test should pin the payload check on its own. It should cover a lone unsupported file (rejected), an upper-case supported extension (accepted), a directory (accepted), an archive (accepted), a mixed list with one supported entry (accepted), and non-`string[]` data (rejected). A UI-level check would confirm that with a popup open both `DragEnter` and `DragOver` report `None`, and that `DropArea_Drop` still forwards the unfiltered array when it is reached.

@@ -127,6 +127,10 @@
     /// </summary>
     private static readonly string[] ArchiveExtensions = { ".zip", ".rar" };
 
+    // Payload check cached on DragEnter so DragOver does not touch the file system on every
+    // mouse move. Recomputed on each DragEnter (including child-element crossings).
+    private bool _dragHasAcceptablePaths;
+
     // Free tier display-only resolution cap
     private bool _isFreeResolutionLimited;
     private const int FreeResolutionCap = 1024; // 1024x1024 = ~1.05MP display cap
@@ -407,18 +411,54 @@
 
     #region Drag and Drop / File Selection
     /// <summary>
+    /// True when the dragged payload holds at least one path the tab can load: an existing
+    /// folder, a file whose extension is in SupportedExtensions, or an archive from
+    /// ArchiveExtensions. Extensions are compared case-insensitively. Mixed payloads count as
+    /// acceptable; AddPaths still receives every dropped path.
+    /// </summary>
+    private static bool HasAcceptableDropPaths(DragEventArgs e)
+    {
+        if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return false;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return false;
+
+        foreach (string path in paths)
+        {
+            if (string.IsNullOrEmpty(path)) continue;
+            if (Directory.Exists(path)) return true;
+
+            string ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext)) continue;
+            ext = ext.ToLowerInvariant();
+            if (Array.IndexOf(SupportedExtensions, ext) >= 0 || Array.IndexOf(ArchiveExtensions, ext) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches the drop zone border between the active-drag and idle looks.
+    /// </summary>
+    private void SetDropZoneHighlight(bool active)
+    {
+        // FindResource throws if the key is missing from the resource scope, so both brush
+        // keys must stay defined. A 3 px border marks an active file drag. The idle width is 2 px.
+        this.dropZone.BorderBrush = (System.Windows.Media.Brush)FindResource(active ? "AccentBrush" : "NavigationItemHoverBrush");
+        this.dropZone.BorderThickness = new Thickness(active ? 3 : 2);
+    }
+
+    /// <summary>
     /// Handles drag-enter events on the drop area
     /// </summary>
     private void DropArea_DragEnter(object sender, DragEventArgs e)
     {
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
-        {
-            // FindResource throws if the key is missing from the resource scope, so both brush
-            // keys must stay defined.
-            this.dropZone.BorderBrush = (System.Windows.Media.Brush)FindResource("AccentBrush");
-            // A 3 px border marks an active file drag. The idle width is 2 px.
-            this.dropZone.BorderThickness = new Thickness(3);
-        }
+        _dragHasAcceptablePaths = HasAcceptableDropPaths(e);
+
+        // A drag that DropArea_Drop would ignore (popup open) or that carries nothing loadable
+        // is not highlighted, so the border never promises a drop that does nothing.
+        bool canDrop = _dragHasAcceptablePaths && !IsPopupOpen();
+        SetDropZoneHighlight(canDrop);
+        e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
     }
 
     /// <summary>
@@ -426,8 +466,7 @@
     /// </summary>
     private void DropArea_DragLeave(object sender, DragEventArgs e)
     {
-        this.dropZone.BorderBrush = (System.Windows.Media.Brush)FindResource("NavigationItemHoverBrush");
-        this.dropZone.BorderThickness = new Thickness(2);
+        SetDropZoneHighlight(false);
     }
 
     /// <summary>
@@ -435,16 +474,13 @@
     /// </summary>
     private void DropArea_DragOver(object sender, DragEventArgs e)
     {
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
-        {
-            e.Effects = DragDropEffects.Copy;
-        }
-        else
-        {
-            e.Effects = DragDropEffects.None;
-        }
+        // The payload was checked once in DragEnter. The popup check is repeated here so a drop
+        // that DropArea_Drop would ignore never shows the copy cursor.
+        bool canDrop = _dragHasAcceptablePaths && !IsPopupOpen();
+        e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
         // Marking the event handled keeps the chosen Effects from being overridden further up the
-        // tree. Non-file data shows the no-drop cursor.
+        // tree. Non-file data, and file drags with nothing loadable in them, show the no-drop
+        // cursor.
         e.Handled = true;
     }
 
@@ -455,8 +491,8 @@
     {
         // The idle border is restored here too, because the drag ends with the drop. This happens
         // before the popup check so the highlight never stays on when a drop is ignored.
-        this.dropZone.BorderBrush = (System.Windows.Media.Brush)FindResource("NavigationItemHoverBrush");
-        this.dropZone.BorderThickness = new Thickness(2);
+        SetDropZoneHighlight(false);
+        _dragHasAcceptablePaths = false;
 
         // Ignore file drops while a popup dialog is open
         if (IsPopupOpen()) return;
